A reward icon can outlive its own animation or get stuck on screen. Only the two move tweens are kept and killed when the icon is destroyed. The grow and shrink scale tweens keep running on a transform that may already be gone. If the first move is killed before it finishes while the target still exists, nothing removes the icon, so it stays frozen half grown. Every tween the icon starts should end with it. Whenever the fly-in cannot finish, the icon should disappear, and only once.

Setup places the icon at positionFrom and picks a sprite. It then runs two animation stages. Stage one starts two tweens on the transform: a DOScale from 0 to 0.01 over timeToMove (2 seconds), and a DOMove to a random point above the start over the same time. Only the DOMove is stored, in tweener. When it completes, stage two starts a DOScale down to 0 over timeToMove2 (0.5 seconds) and, if finishTo still exists, a DOMove to finishTo.position that is stored in tweener3. OnDestroy kills tweener and tweener3 with Kill(false), and that is all it kills.

The first weakness is the scale tweens. Neither DOScale call keeps its return value, so nothing ever kills them. Engine looks up every UICanvasGainItem with FindObjectsOfType, probably to get rid of them all at once. If that happens one second into stage one, OnDestroy kills the move but the grow tween still has a second left, and it keeps driving a transform that Unity has destroyed. Depending on DOTween's safe mode, that is a stream of warnings or missing-reference exceptions. The same thing can happen at the end of stage two. tweener3 and the shrink tween both last 0.5 seconds with the same ease, so in the frame where the move completes and destroys the object, the shrink tween may still be scheduled for one more update.

The second weakness is the kill callback on tweener. It destroys the object only when finishTo is already gone. DOTween auto-kills a tween right after it completes and fires OnKill at that point. The condition on finishTo is probably there so that a normal completion does not destroy the icon before stage two can run. But it also means that a genuine early kill leaves the icon behind whenever the target still exists. Examples are DOTween.KillAll on a scene transition or a kill by target on this transform. The icon stops at whatever scale the grow tween had reached, stage two never starts, and nothing else in the file will ever destroy it.

The third, smaller problem is that destruction is requested from several callbacks: the tweener3 OnComplete, the tweener3 OnKill, the else branch, and the tweener OnKill. Each one guards with `if(this.gameObject)`. Once the component is really destroyed, reading gameObject throws instead of returning null, so that guard does not protect anything. It also does not stop two callbacks in the same frame from both calling Destroy. In practice the tweener3 OnComplete and the automatic OnKill after it do exactly that.

So the fix is about the lifecycle of the animation. It is not about the sprite selection or the motion itself. I keep the scale tweens in two new private fields, tweenerScale and tweenerScale2, next to tweener and tweener3. OnDestroy then kills all four. I route every "this icon is done" path through one small private method that destroys the object at most once. I also replace the finishTo test in the first move's kill callback with a test of whether that move actually reached its end.

To tell an interrupted first stage from the automatic kill after completion, I set a firstStageCompleted flag as the very first thing in the tweener OnComplete. Then OnKill only has to check that flag: if the move never completed, stage two will never start and the icon is removed. Setup clears the flag before starting stage one so the state is explicit. I considered leaving the finishTo test and adding a second condition, but the real question is whether stage two will take over, and the flag answers exactly that. Turning off autoKill or using SetAutoKill tricks would change how the tweens are cleaned up without making the intent any clearer.

A single Sequence holding all four tweens would also be possible. But the second stage is built inside the first completion callback so it can re-check finishTo and read its position at that moment. Folding it into a Sequence would mean capturing finishTo.position up front or inserting callbacks, which changes behaviour. Keeping the two stages as they are and only tracking what they create is the smaller and safer step.

The destroy-once helper sets an isDestroying flag before calling GameObject.Destroy. It also returns early if the flag is already set or if `this == null`, which is Unity's overloaded check and, unlike reading gameObject, does not throw for a destroyed component. OnDestroy sets isDestroying to true before it kills anything. This matters because Kill(false) still fires OnKill. Killing tweener or tweener3 from OnDestroy would otherwise ask for the object's destruction again from inside its own destruction. With the flag set first, those callbacks simply return.

Killing through a helper that checks `IsActive()` avoids calling Kill on a tween DOTween has already auto-killed, such as tweener after stage one or any tween after completion. The old code called Kill on tweener in every OnDestroy, even long after it had completed. The IsActive extension comes from DG.Tweening, which the file already imports, so no new import is needed.

Inside the stage-one completion I also return early when isDestroying is already set. Destroy is deferred to the end of the frame. If a destroy was requested earlier in the same frame, starting stage-two tweens on that transform would only create more tweens to kill. I also move the shrink DOScale inside the finishTo branch. Before, the shrink started even when finishTo was gone, and the object was destroyed at the end of that same frame anyway, so the shrink only ever created an orphan tween. Now, if the target is missing, the icon is removed without starting anything. That looks the same on screen and leaves no stray tween.

Here are two cases under the present lines and under the new ones. First, Engine destroys every icon one second into stage one. Today tweener is killed, tweener3 is null, and the grow tween runs on for another second against a dead transform. After the change, OnDestroy marks the icon as going away and kills tweener and tweenerScale. tweener's OnKill sees firstStageCompleted false, calls the helper, finds isDestroying already true, and does nothing more. Second, something kills the tweens on this transform one second in while finishTo is alive. Today OnKill checks `!finishTo`, gets false, and the icon stays on screen. After the change, firstStageCompleted is false, so the icon is destroyed and its remaining tweens are killed in OnDestroy.

A normal run should look the same as before. The first move completes after 2 seconds and sets the flag. The automatic kill that follows does nothing. Stage two starts both 0.5-second tweens and stores them. When tweener3 completes, the helper destroys the object once, and the OnKill right after returns. OnDestroy then kills the shrink tween if it is still active.

The header comment says both tweeners are kept and their kill callbacks destroy the object. It also needs to cover the scale tweens, and the fact that only the move kill callbacks destroy the object. The comment above tweener.OnKill describes the old finishTo condition and has to describe the new one. The OnDestroy summary stays true for Kill(false), but it should also say that the kill callbacks it triggers no longer destroy the object a second time.

A play-mode test should pin down four cases. Destroying an icon mid stage one leaves no active tween on its transform, which can be checked with DOTween.IsTweening on the transform. Killing the tweens on the transform mid stage one destroys the icon even though finishTo exists. Destroying finishTo during stage one removes the icon at the 2-second mark without starting a shrink tween. A full run destroys the icon exactly once and leaves no tweens running afterwards.

@@ -1,8 +1,8 @@
 /*
  * Animates a gained reward icon. Setup picks the sprite for the reward type and pops the icon up
- * from its start point, then flies it into finishTo while shrinking it and destroys it. Both
- * tweeners are kept so OnDestroy can kill them, and their kill callbacks destroy the object when
- * the animation cannot finish.
+ * from its start point, then flies it into finishTo while shrinking it and destroys it. All four
+ * tweeners, the two moves and the two scales, are kept so OnDestroy can kill them, and the move
+ * kill callbacks destroy the object, once, when the animation cannot finish.
  */
 using DG.Tweening;
 using System;
@@ -18,6 +18,18 @@
 	private Tweener tweener;
 
 	private Tweener tweener3;
+
+	// Scale tweens run alongside the move tweens and are kept so they can be killed together.
+	private Tweener tweenerScale;
+
+	private Tweener tweenerScale2;
+
+	// Set when the first move reaches its end, so a kill before that point can be told apart
+	// from the automatic kill that follows completion.
+	private bool firstStageCompleted = false;
+
+	// Set once the object has been asked to go away, so the callbacks destroy it only once.
+	private bool isDestroying = false;
 
 
 	private void Start()
@@ -127,48 +139,50 @@
 			// Stage one grows the icon from 0 to 0.01 scale over 2 seconds while it rises; stage
 			// two, started on completion, shrinks it to 0 over 0.5 seconds while it moves to
 			// finishTo.
+			this.firstStageCompleted = false;
 			this.transform.localScale = new Vector2(0, 0);
-			this.transform.DOScale(new Vector2(0.01f, 0.01f), timeToMove).SetEase(Ease.OutQuint);
+			this.tweenerScale = this.transform.DOScale(new Vector2(0.01f, 0.01f), timeToMove).SetEase(Ease.OutQuint);
 			this.tweener = this.transform.DOMove(positionFinish, timeToMove).SetEase(Ease.OutQuint).SetLoops(1).OnComplete(() =>
 			{
-				this.transform.DOScale(new Vector2(0, 0), timeToMove2).SetEase(Ease.OutQuint).SetLoops(1);
+				// Marked before anything else so the automatic kill that follows completion is
+				// not mistaken for an interrupted first stage.
+				this.firstStageCompleted = true;
+				if (this.isDestroying)
+				{
+					return;
+				}
+
 				// finishTo is checked again because the target may have been destroyed during the
-				// first 2 seconds.
-				if (finishTo && this.gameObject)
-				{
+				// first 2 seconds; without it no second stage is started at all.
+				if (finishTo)
+				{
+					this.tweenerScale2 = this.transform.DOScale(new Vector2(0, 0), timeToMove2).SetEase(Ease.OutQuint).SetLoops(1);
 					this.tweener3 = this.transform.DOMove(finishTo.position, timeToMove2).SetEase(Ease.OutQuint).SetLoops(1).OnComplete(() =>
 					{
-						if(this.gameObject)
-						{
-							GameObject.Destroy(this.gameObject);
-						}
+						this.DestroySelf();
 					});
 
+					// Whether stage two ends or is cut short, the icon has nowhere left to go.
 					this.tweener3.OnKill(()=>
 					{
-						if(this.gameObject)
-						{
-							GameObject.Destroy(this.gameObject);
-						}
+						this.DestroySelf();
 					});
 				}
 				else
 				{
-					if(this.gameObject)
-					{
-						GameObject.Destroy(this.gameObject);
-					}
+					this.DestroySelf();
 				}
 
 			});
 
-			// If the first move is killed after the target is gone, the object is removed right
-			// away.
+			// If the first move is killed before it reaches its end, stage two never starts, so
+			// the object is removed right away instead of staying on screen half grown, whether
+			// or not the target still exists.
 			this.tweener.OnKill(()=>
 			{
-				if(!finishTo && this.gameObject)
-				{
-					GameObject.Destroy(this.gameObject);
+				if(!this.firstStageCompleted)
+				{
+					this.DestroySelf();
 				}
 			});
 		}
@@ -176,17 +190,36 @@
 
 	/// <summary>
 	/// Kill(false) stops the tweens without jumping to their end, so their OnComplete callbacks do
-	/// not run.
+	/// not run. The object is marked as going away first, so the kill callbacks triggered here do
+	/// not ask for its destruction a second time.
 	/// </summary>
 	private void OnDestroy()
 	{
-		if (tweener != null)
-		{
-			tweener.Kill(false);
-		}
-		if (tweener3 != null)
-		{
-			tweener3.Kill(false);
-		}
+		this.isDestroying = true;
+		this.KillTween(this.tweener);
+		this.KillTween(this.tweener3);
+		this.KillTween(this.tweenerScale);
+		this.KillTween(this.tweenerScale2);
+	}
+
+	// Tweens that already completed were auto-killed by DOTween and are skipped.
+	private void KillTween(Tweener tween)
+	{
+		if (tween != null && tween.IsActive())
+		{
+			tween.Kill(false);
+		}
+	}
+
+	// Single exit for every path that ends the animation; destroys the object at most once and
+	// does nothing once the component is already gone.
+	private void DestroySelf()
+	{
+		if (this.isDestroying || this == null)
+		{
+			return;
+		}
+		this.isDestroying = true;
+		GameObject.Destroy(this.gameObject);
 	}
 }
